The strength of the Ignite, Poison, Fast and Slow pickups is fixed in code. Ignite always lasts 3 charges at speed 80. Poison always lasts 10 charges at speed 80. Fast and Slow always scale the ball by 1.3 and 0.5 for 10 seconds. Anyone balancing these items has to change the script and rebuild, and cannot give different ball prefabs different values. These values should be adjustable per ball in the inspector. Today's numbers should stay the defaults, so current behaviour does not change until someone tunes them. Nonsensical inputs such as zero charges or negative durations should be kept out.

The item handling in OnTriggerEnter2D starts most effects as coroutines, and several of them have their strength written directly into the code. Ignite sets the velocity to rb.velocity.normalized * 80f and igniteCount = 3. Poison is started with the literal Poison(10) and also forces 80f. The Fast and Slow cases pass 1.3f and 0.5f into BallSpeed. BallSpeed then holds the changed speed for WaitForSeconds(10f) before restoring currSpeed. None of these can be reached from outside the script. Every ball prefab therefore shares them, and balancing a pickup means editing code.

The file already has a place for designer-facing values. Particles and sounds are private fields marked [SerializeField], so they show in the inspector without becoming part of the public surface. I follow the same pattern: igniteCharges, igniteSpeed, poisonCharges, poisonSpeed, fastMultiplier, slowMultiplier and speedItemDuration, all private and serialized. Their initialisers are exactly today's literals: 3, 80f, 10, 80f, 1.3f, 0.5f and 10f. Keeping them private matters. Ball and BallFake push currSpeed, acceleration, maxSpeed and hitDmg into this component from code, and I don't want a second channel that code can write. These new values are per-prefab tuning, not per-shot state.

I considered public fields instead, like currSpeed and the counters. That would invite the owning Ball or BallFake to overwrite them, as they already do with the speed settings. A fake ball would then need another copy step in SetFakeBallParameter to stay consistent. Serialized private fields avoid that. I also considered turning Ignite's charge count into a parameter, the way Poison already takes count. That only moves the literal into the switch, so the item cases would still hold magic numbers. Reading the fields at the call sites and inside the coroutines keeps each number in one place.

The call sites change as follows. The ItemPoison case passes poisonCharges into the existing Poison(int count), so the signature stays as it is. The ItemFast and ItemSlow cases pass fastMultiplier and slowMultiplier into BallSpeed, whose signature also stays. Inside Ignite, the speed becomes igniteSpeed and the counter starts at igniteCharges. Inside Poison, only the speed line changes to poisonSpeed, because the count already comes in as a parameter. Inside BallSpeed, the long wait becomes speedItemDuration. The short slowdown still uses slowTime and the 0.1 and 5 factors, which I am not touching.

Two doc comments describe the old literals and would become wrong. The Ignite summary says "at 80" and "after 3 uses". The BallSpeed summary says "for 10 s" and gives the worked numbers 52 and 20. I rewrite them to name the fields and keep the old numbers as the defaults. The worked example stays correct for default multipliers. The Poison summary only says it follows Ignite's pattern for count uses, and that is still true.

Edge cases need a guard. With igniteCharges or poisonCharges at 0, the coroutine would set the counter to 0, see igniteCount <= 0 on its first iteration, and cancel itself in the same frame. The player would see a particle flash and nothing else. Negative speeds would flip the ball through normalized * speed. A negative speedItemDuration makes WaitForSeconds return at once, and a negative multiplier reverses the ball. I add an OnValidate that clamps the charges to at least 1 and the speeds, multipliers and duration to at least 0. OnValidate runs when inspector values change, which is the only way these private fields get set, so a clamp there is enough. It doesn't need to run in builds.

Backward compatibility depends on how Unity treats new serialized fields on existing prefabs. Fields missing from saved data should take the initialiser values, so existing balls should probably keep today's 3, 80, 10, 80, 1.3, 0.5 and 10 without any prefab edits. Components added through code, for example a scene helper that only assigns barrier and target, also get the initialisers. Nothing the callers use today is renamed or retyped.

Two worked examples. With defaults and currSpeed 40, picking up Fast still gives 40 × 1.3 = 52 for 10 seconds, then back to 40. Ignite still drives at 80 and ends after the third charge, which can be a hit-area contact or a bounce. Now suppose a prefab sets fastMultiplier 1.5, speedItemDuration 6 and igniteCharges 5. Fast then gives 60 for 6 seconds. Ignite keeps igniteDmg at 1 for five charges instead of three, so the receiving side loses up to five HP instead of three before it ends. A wall contact still zeroes igniteCount and poisonCount regardless of the configured charges, so a wall still ends both effects early, as before.

Some things deliberately stay as they are. The wall poison carry-over still calls StartPoison with its existing arguments, and the other items keep their fixed parameters. Fake balls copy only speed settings from this component in SetFakeBallParameter. They carry their own ItemEffect serialized from the fake-ball prefab, so they can be tuned separately, which seems like the right separation.

A test should pin down that the defaults reproduce the old numbers. Fast at currSpeed 40 should give a velocity magnitude of 52 after slowTime, and the ball should return to 40 after 10 seconds. Ignite should end after exactly three charges. With igniteCharges set to 1, one collision should end Ignite. OnValidate should turn a 0 into 1 and a negative duration into 0.

@@ -69,6 +69,35 @@
     int remaintarget = 4;
     public GameObject target;
     GameObject DistortionTarget;
+
+    // Tuning for the charge-based and timed item effects. The defaults are the values these
+    // effects have always used, so balls behave the same until a prefab changes them.
+    [SerializeField]
+    int igniteCharges = 3;
+    [SerializeField]
+    float igniteSpeed = 80f;
+    [SerializeField]
+    int poisonCharges = 10;
+    [SerializeField]
+    float poisonSpeed = 80f;
+    [SerializeField]
+    float fastMultiplier = 1.3f;
+    [SerializeField]
+    float slowMultiplier = 0.5f;
+    [SerializeField]
+    float speedItemDuration = 10f;
+
+    // Keeps inspector values usable: at least one charge, and no negative speeds, multipliers or
+    // durations. Zero charges would end Ignite or Poison on the frame they start.
+    private void OnValidate() {
+        igniteCharges = Mathf.Max(1, igniteCharges);
+        poisonCharges = Mathf.Max(1, poisonCharges);
+        igniteSpeed = Mathf.Max(0f, igniteSpeed);
+        poisonSpeed = Mathf.Max(0f, poisonSpeed);
+        fastMultiplier = Mathf.Max(0f, fastMultiplier);
+        slowMultiplier = Mathf.Max(0f, slowMultiplier);
+        speedItemDuration = Mathf.Max(0f, speedItemDuration);
+    }
 
     private void Awake() {
         rb = GetComponent<Rigidbody2D>();
@@ -154,7 +183,7 @@
                     break;
                 case "ItemPoison(Clone)":
                 case "ItemPoison":
-                    StartCoroutine(Poison(10));
+                    StartCoroutine(Poison(poisonCharges));
                     break;
                 case "ItemIgnite(Clone)":
                 case "ItemIgnite":
@@ -194,11 +223,11 @@
                     break;
                 case "ItemFast(Clone)":
                 case "ItemFast":
-                    StartCoroutine(BallSpeed(1.3f));
+                    StartCoroutine(BallSpeed(fastMultiplier));
                     break;
                 case "ItemSlow(Clone)":
                 case "ItemSlow":
-                    StartCoroutine(BallSpeed(0.5f));
+                    StartCoroutine(BallSpeed(slowMultiplier));
                     break;
             }
         }
@@ -215,16 +244,16 @@
     }
 
     /// <summary>
-    /// Drives the ball at 80 until igniteCount runs out after 3 uses, then drops back to currSpeed
-    /// and clears igniteDmg.
+    /// Drives the ball at igniteSpeed (80 by default) until igniteCount runs out after
+    /// igniteCharges uses (3 by default), then drops back to currSpeed and clears igniteDmg.
     /// </summary>
     IEnumerator Ignite() {
         Instantiate(getIgniteParticle, tr.position, Quaternion.identity);
         GameObject igniteEffect = Instantiate(igniteParticle, tr.position, Quaternion.identity);
         igniteEffect.transform.SetParent(tr);
 
-        rb.velocity = rb.velocity.normalized * 80f;
-        igniteCount = 3;
+        rb.velocity = rb.velocity.normalized * igniteSpeed;
+        igniteCount = igniteCharges;
         igniteDmg = 1;
         isIgnite = true;
         // Polled every frame, because charges are used up in the collision callbacks.
@@ -245,7 +274,7 @@
     IEnumerator Poison(int count) {
         GameObject poisonEffect = Instantiate(poisonParticle, tr.position, Quaternion.identity);
         poisonEffect.transform.SetParent(tr);
-        rb.velocity = rb.velocity.normalized * 80f;
+        rb.velocity = rb.velocity.normalized * poisonSpeed;
         poisonCount = count;
         isPoison = true;
         while (isPoison) {
@@ -259,9 +288,9 @@
     }
 
     /// <summary>
-    /// Slows to 10% for slowTime, then runs at currSpeed * changeSpeed for 10 s. With currSpeed 40,
-    /// Fast gives 52 and Slow gives 20. The final line sets currSpeed whatever other effect is
-    /// active.
+    /// Slows to 10% for slowTime, then runs at currSpeed * changeSpeed for speedItemDuration
+    /// (10 s by default). With currSpeed 40 and the default multipliers, Fast gives 52 and Slow
+    /// gives 20. The final line sets currSpeed whatever other effect is active.
     /// </summary>
     IEnumerator BallSpeed(float changeSpeed) {
         rb.velocity *= 0.1f;
@@ -269,7 +298,7 @@
 
         rb.velocity *= 5f;
         rb.velocity = rb.velocity.normalized * currSpeed * changeSpeed;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(speedItemDuration);
 
         rb.velocity = rb.velocity.normalized * currSpeed;
     }
